In the lot request, the identification of an RPS and the identification of the RPS it replaces are the same three values, Numero, Serie and Tipo, yet the code spells them out twice. A correction to one block can easily miss the other, and the two would then drift apart in the XML without any warning. We want those three values defined in a single place. IdentificacaoRps and RpsSubstituido must stay distinct types with their present names, callers must keep filling them as they do now, and the generated XML must stay the same, element order included.

RpsSubstituido declares Numero, Serie and Tipo as plain string properties, and its own comment admits that this is the same shape as IdentificacaoRps. Nothing in the code ties the two together; the comment is the only link. Both describe how an RPS is identified, so any adjustment to that trio, such as a serialization attribute on Serie, has to be made twice. Forgetting one side still compiles and still serializes, just differently for the two elements.

The simplest way to remove the copy would be to drop RpsSubstituido and use IdentificacaoRps for both. I reject that because code that builds the replaced receipt with new RpsSubstituido() would stop compiling. Making RpsSubstituido inherit directly from IdentificacaoRps keeps the name, but it says that a replaced receipt's identification is a kind of current one. It would also let a RpsSubstituido be assigned where an IdentificacaoRps is expected, and XmlSerializer rejects or marks a derived instance in that position. I would rather not open that door.

So I put the three properties in an abstract class, IdentificacaoRpsBase, and let both existing types derive from it with empty bodies. The body that IdentificacaoRps has today can serve as the base body as it stands, so only its class name changes, and IdentificacaoRps becomes a short declaration just above it. The two concrete types are siblings, so neither can be passed for the other, as is the case now. The base has to be public, because a public class cannot derive from a less accessible one.

The part I care about most is the XML. XmlSerializer writes inherited members before those a derived class declares, and here the derived classes declare none, so the order is simply the base's: Numero, Serie, Tipo. Inherited members also take the namespace in which the derived type is mapped, so these elements do not move to another one. An xsi:type attribute appears only when the runtime type differs from the declared one. The base is abstract and I declare no property of that type, so it brings neither an element nor such an attribute.

Take a RpsSubstituido with Numero "15", Serie "A" and Tipo "1". Under the present lines its content is Numero with 15, then Serie with A, then Tipo with 1. Under the new lines the same three elements come out in the same order with the same text. If Serie is left null, the present class writes only Numero and Tipo, because a null string property is omitted, and the inherited property behaves identically. An instance with nothing set gives an empty element both before and after.

For calling code, new RpsSubstituido(), object initializers and plain property assignments compile unchanged, since inherited properties are reached in the same way. What is new is that a method can accept either identification through the common base. The one difference I can think of is reflection restricted to members declared on the type itself, which would find none on the two derived classes. That is an unusual thing to do with a request object, but a quick search for it is still worthwhile. Other providers in the program have their own EnviarLoteRpsEnvio classes, and I leave those alone.

The comment on RpsSubstituido needs rewording. Its warning that values must be copied field by field still holds, since the types remain separate, but the shared shape is now enforced by the base. I also add a sentence to the opening comment, so that someone comparing classes with elements does not go looking for an IdentificacaoRpsBase element in the XML.

A test should serialize a request with both identifications filled with different values and compare the result with the output of the present code. It should also cover a null Serie, and deserialize the XML to confirm that each value returns to the right object. It should check that no xsi:type attribute turns up on either element.

@@ -5,7 +5,8 @@
  * Tomador and optional parts) and an optional Signature. Constructors pre-create the children that
  * are always written, so nested values can be filled right after new. Optional children start null
  * and are left out until assigned. No member computes or checks a value, so counts, totals and
- * formats all come from the caller.
+ * formats all come from the caller. IdentificacaoRps and RpsSubstituido inherit Numero, Serie and
+ * Tipo from IdentificacaoRpsBase, which exists only in the code and is never an element itself.
  */
 namespace clNFSe
 {
@@ -203,7 +204,16 @@
                             get;
                             set;
                         }
-                        public class IdentificacaoRps
+                        public class IdentificacaoRps : IdentificacaoRpsBase
+                        {
+                        }
+                        /// <summary>
+                        /// The Numero, Serie and Tipo that identify an RPS, declared once for
+                        /// IdentificacaoRps and RpsSubstituido. XmlSerializer writes them in this
+                        /// order inside the element of the derived type. Keep properties typed as
+                        /// the derived classes, so that no xsi:type attribute is needed.
+                        /// </summary>
+                        public abstract class IdentificacaoRpsBase
                         {
                             public string Numero
                             {
@@ -275,29 +285,12 @@
                             set;
                         }
                         /// <summary>
-                        /// Has the same Numero, Serie and Tipo shape as IdentificacaoRps but is a
-                        /// separate type, so values must be copied field by field between them.
-                        /// </summary>
-                        public class RpsSubstituido
-                        {
-                            public string Numero
-                            {
-                                get;
-                                set;
-
-                            }
-                            public string Serie
-                            {
-                                get;
-                                set;
-
-                            }
-                            public string Tipo
-                            {
-                                get;
-                                set;
-
-                            }
+                        /// Shares Numero, Serie and Tipo with IdentificacaoRps through
+                        /// IdentificacaoRpsBase but is still a separate type, so values must be
+                        /// copied field by field between them.
+                        /// </summary>
+                        public class RpsSubstituido : IdentificacaoRpsBase
+                        {
                         }
                         /// <summary>
                         /// Created by the InfRps constructor, so a Servico element with its Valores
